Several detailing lines round their figures until they contradict their own sentence. A narrow miss of the compression-member minimum can read "678 < 678", an exposed cover just short can read as equal to the cover required, a waived splitting cover can even print above its requirement, and a member treated as compressed under a tiny force shows N_Ed = 0. Engineers check these sentences by hand, so the figures must bear them out. Where the usual rounding hides the difference, show just enough decimals, up to three, to reveal it. Otherwise the wording and figures should stay as today.

The lines I am concerned with each state a comparison or a condition and then quote the figures behind it. The verdict rests on values the text receives at full precision, but the text rounds each figure on its own. Nothing checks that the rounded figures still support the sentence around them, so a close call can print something that looks wrong even though the verdict is right.

The plainest case is `CompressionMemberMinimumOverAllBars`. When the minimum is not met it writes both areas with `F0`. Take a total of 677.6 and a minimum of 678.2. Both round to 678, and the line says the clause is not met either: 678 < 678. A reader cannot tell whether the program has made a mistake or the bars are slightly short. With one decimal the same input reads 677.6 < 678.2, which settles it.

The exposed-cover line for a published layout has the same fault in words. It formats provided and required cover with `0.#`. If one strand out of several has 44.96 mm where 45 mm is required, the present headline is "One strand has 45 mm exposed cover, 45 mm required." What I want is "One strand has 44.96 mm exposed cover, 45 mm required." A shortfall of 10 mm needs no such help and should keep its short figures.

The splitting-cover note is slightly worse, because its two sides use different formats: `F1` for the provided cover and `0.##` for the required one. With 39.96 mm provided and 39.98 mm required it prints "40.0 < 39.98 mm", which is false as written. With 39.96 against 40 it prints "40.0 < 40 mm". So comparing the two printed strings is not enough here, since "40.0" and "40" differ as text while naming the same number. Both values have to be put through the same format before I decide whether they are distinguishable.

The two force lines belong to the same family. They say a member is treated as a compression member, or as a wall, and quote the magnitude of N_Ed with `0.#`. A force of 0.04 kN comes out as 0, which leaves the sentence without its reason. The engine passes the case's own `N_kN` straight into both methods, so a small value can probably arrive. This is again a question of separating two numbers; the second one just happens to be zero.

That suggests one rule for all of them: start from the number of decimals the line uses today, and add one at a time until the two figures print differently. I put it in `DecimalsToSeparate`, which takes the two values, the usual decimals and the formatter. Passing the formatter matters because the fixed and the trimmed formats can round a midpoint value differently, and the test should be made with the format the figures are printed in. The splitting note compares through the fixed format, and its required figure keeps at least two trimmed decimals, so a stated 37.25 still prints in full.

I considered simply giving every line two or three decimals. That would change every ordinary sentence, clutter figures such as 35 mm, and imply a precision nobody placing bars works to. Rounding provided values down and required values up would also keep the inequality true, but it would misreport the numbers: 44.96 would be shown as 44.9, and someone comparing it with a drawing or another row would find a different figure. Adding decimals only when they are needed keeps the figures honest and leaves the ordinary lines alone.

The search needs an end. I stop at three decimals, which is a thousandth of a millimetre for cover and already far finer than anything built. If the figures still agree there, or are exactly equal, I go back to the usual decimals instead of printing a row of useless zeros. So a force of exactly zero still reads 0, and a miss smaller than the third decimal still reads as equal. I accept that limit, and the constant's comment should say so.

In the exposed-cover line there may be several strands, and the line quotes the lowest and highest provided cover against the largest requirement. The highest provided cover is the one nearest to that requirement, so it is the only pair I need to separate; rounding preserves order, so the lowest then stays on the right side too. The chosen number of decimals applies to all three figures. With covers of 44.96 and 44.97 mm against 45, the text therefore becomes "44.96 to 44.97 mm", because the comparison that decides between one value and a range is still made on the printed text. Covers of 35.02 and 35.04 against 45 still collapse to a single 35, and the comment there has to mention the requirement for its example to hold.

The met branch of the minimum stays on `F0`. It prints ≥, and equal rounded figures are consistent with that, so 678 ≥ 678 misleads nobody. Adding decimals there would alter passing lines for no gain. Only the failing branch calls for separation.

One splitting case changes although it is not strictly false today. With 39.96 provided and 40.04 required the note prints "40.0 < 40.04 mm", and under the shared rule it becomes "39.96 < 40.04 mm", because both sides agree at one decimal. I think that is the better line, and it falls within the same request. A special case to preserve it would cost more than it is worth. The documented example of 32.0 against 40 is distinguishable at one decimal, so it stays as it is.

Culture needs care. The present interpolations go through `FormattableString.Invariant`, which keeps the decimal point fixed. Once the number of decimals is a variable, the format string has to be built, so the helpers call `ToString` with `CultureInfo.InvariantCulture`, and that needs the `System.Globalization` import. The force lines can keep their outer invariant interpolation, since the force arrives there already formatted as text.

No public signature changes, and every caller keeps its arguments. The splitting note and the exposed-cover line feed the cover display, and the minimum line feeds a note on a detailing row, so those are the places where their extra decimals will appear. Any test elsewhere that asserts the full text of a near-miss line would need its expectation reviewed; I would check for that, though ordinary figures are unaffected.

Tests should pin both sides of the rule. For the minimum: 677.6 against 678.2 gives one decimal, 600 against 678 stays at whole numbers, and a met pair keeps `F0`. For cover: 44.96 against 45, the 44.96 to 44.97 range, and 39.96 against 39.98 in the splitting note. For force: 0.04 prints as 0.04, −1500 as 1500, and exactly zero as 0. One last case should use a difference below the third decimal, such as 44.9999 against 45, to fix the fallback, and running a few of these under a comma-decimal culture would guard the invariant formatting.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ZalroNo.Section.DesignCodes.Checks.Engine;
 using ZalroNo.Section.DesignCodes.Eurocode2.Detailing;
 using ZalroNo.Section.DesignCodes.Eurocode2.Durability;
@@ -53,10 +54,11 @@
     /// </summary>
     public const string TendonCoverNotChecked = "Tendon durability cover is not checked under this national annex.";
 
-    /// <returns>For example, “Treated as a compression member in ULS BC1: N_Ed = 1500 kN.”</returns>
+    /// <returns>For example, “Treated as a compression member in ULS BC1: N_Ed = 1500 kN.” A force
+    /// too small to show at one decimal is given with up to three.</returns>
     public static string TreatedAsCompressionMember(string caseName, double n_kN, string forceUnit)
         => FormattableString.Invariant(
-            $"Treated as a compression member in {caseName}: $N_{{Ed}}$ = {Math.Abs(n_kN):0.#} {forceUnit}.");
+            $"Treated as a compression member in {caseName}: $N_{{Ed}}$ = {CompressiveForce(n_kN)} {forceUnit}.");
 
     /// <summary>The compression coverage when the case also sits in tension: the primary line and the flexural minimum it is checked alongside.</summary>
     public static string AlsoFlexural(string compressionLine, string flexuralCaseName)
@@ -72,8 +74,12 @@
         // only when both the governing check and this one are met.
         if (!met)
         {
-            return FormattableString.Invariant(
-                $"{Cite(clause, asMinStepCitation)} is not met either: {total:F0} < {minimum:F0} {unit} over all bars.");
+            // Whole numbers unless they would print a near miss as "678 < 678". The met line below
+            // needs no such care, because equal figures still bear out its "≥".
+            var decimals = DecimalsToSeparate(total, minimum, 0, Fixed);
+            var provided = Fixed(total, decimals);
+            var required = Fixed(minimum, decimals);
+            return $"{Cite(clause, asMinStepCitation)} is not met either: {provided} < {required} {unit} over all bars.";
         }
 
         return FormattableString.Invariant(
@@ -102,10 +108,22 @@
             ? $"Under ${shearLatex}$, which governs: {arms}."
             : $"Under ${shearLatex}$: {arms}.";
 
-    /// <summary>For example, “Treated as a wall in SLS QP: N_Ed = 500 kN.”</summary>
+    /// <summary>For example, “Treated as a wall in SLS QP: N_Ed = 500 kN.” A force too small to show
+    /// at one decimal is given with up to three.</summary>
     public static string TreatedAsWall(string caseName, double n_kN, string forceUnit)
         => FormattableString.Invariant(
-            $"Treated as a wall in {caseName}: $N_{{Ed}}$ = {Math.Abs(n_kN):0.#} {forceUnit}.");
+            $"Treated as a wall in {caseName}: $N_{{Ed}}$ = {CompressiveForce(n_kN)} {forceUnit}.");
+
+    /// <summary>
+    /// The magnitude of the axial force that makes a member a column or a wall. It is kept apart
+    /// from zero, since a line that names compression as its reason must not quote a force of 0.
+    /// </summary>
+    private static string CompressiveForce(double n_kN)
+    {
+        var magnitude = Math.Abs(n_kN);
+        return Trimmed(magnitude, DecimalsToSeparate(0.0, magnitude, 1, Trimmed));
+    }
+
     /// <summary>
     /// There is no default arm, so a population added later without an arm here throws
     /// SwitchExpressionException at run time.
@@ -129,7 +147,11 @@
     public static string NoConcreteCover(string? piece) =>
         piece is null ? "Invalid geometry: a bar or strand has no concrete cover." : "Invalid geometry: the " + piece + " has no concrete cover.";
 
-    /// <summary>The How line for strands laid out short of the exposed cover in a published layout.</summary>
+    /// <summary>
+    /// The How line for strands laid out short of the exposed cover in a published layout. Covers
+    /// are given to one decimal, or up to three where the provided cover would otherwise print the
+    /// same as the required one.
+    /// </summary>
     /// <param name="layout">The pattern's layout name.</param>
     /// <param name="shortfalls">The offending strands.</param>
     /// <param name="strandCount">The pattern's strand count.</param>
@@ -139,15 +161,21 @@
     {
         // Min and Max throw on an empty list, so callers must pass at least one shortfall. The
         // overload below only calls this with a non-empty list.
-        var lowest = FormatMillimetres(shortfalls.Min(shortfall => shortfall.Provided_mm));
-        var highest = FormatMillimetres(shortfalls.Max(shortfall => shortfall.Provided_mm));
-        // Compares the formatted text, not the doubles. So 35.02 and 35.04 both print "35" and
-        // show as one value, not a range.
+        var lowest_mm = shortfalls.Min(shortfall => shortfall.Provided_mm);
+        var highest_mm = shortfalls.Max(shortfall => shortfall.Provided_mm);
+        // Only the largest requirement is quoted, so one figure covers every offending strand.
+        var required_mm = shortfalls.Max(shortfall => shortfall.Required_mm);
+        // The highest provided cover is the nearest to the quoted requirement. Decimals that tell
+        // those two apart tell every other strand apart from the requirement as well.
+        var decimals = DecimalsToSeparate(highest_mm, required_mm, 1, Trimmed);
+        var lowest = Trimmed(lowest_mm, decimals);
+        var highest = Trimmed(highest_mm, decimals);
+        // Compares the formatted text, not the doubles. So 35.02 and 35.04 against a required 45
+        // both print "35" and show as one value, not a range.
         var provided = lowest == highest
             ? lowest + " mm"
             : lowest + " to " + highest + " mm";
-        // Only the largest requirement is quoted, so one figure covers every offending strand.
-        var required = FormatMillimetres(shortfalls.Max(shortfall => shortfall.Required_mm)) + " mm";
+        var required = Trimmed(required_mm, decimals) + " mm";
         // The all-strands arm is tested before the constant 1. So a one-strand pattern with its
         // only strand short reads "Exposed cover is …", not "One strand has …".
         var headline = shortfalls.Count switch
@@ -160,9 +188,57 @@
     }
 
     /// <summary>
-    /// "0.#" drops a trailing zero, so 35.0 prints "35" and 32.46 prints "32.5".
-    /// </summary>
-    private static string FormatMillimetres(double mm) => FormattableString.Invariant($"{mm:0.#}");
+    /// The most decimals a figure is given to tell it apart from the one it is compared with. A
+    /// smaller difference than that is left to read as equal.
+    /// </summary>
+    private const int MostDecimals = 3;
+
+    /// <summary>
+    /// The fewest decimals, from the line's usual number up to <see cref="MostDecimals"/>, at which
+    /// two figures print differently.
+    /// </summary>
+    /// <param name="lesser">The figure the sentence calls the smaller.</param>
+    /// <param name="greater">The figure the sentence calls the larger.</param>
+    /// <param name="usualDecimals">The decimals the line uses when the figures are well apart.</param>
+    /// <param name="format">The format both figures are compared in.</param>
+    /// <returns>The usual decimals when no allowed number separates the figures, as extra digits
+    /// would then tell the reader nothing.</returns>
+    private static int DecimalsToSeparate(
+        double lesser, double greater, int usualDecimals, Func<double, int, string> format)
+    {
+        for (var decimals = usualDecimals; decimals <= MostDecimals; decimals++)
+        {
+            if (format(lesser, decimals) != format(greater, decimals))
+            {
+                return decimals;
+            }
+        }
+
+        return usualDecimals;
+    }
+
+    /// <summary>
+    /// Drops trailing zeros, so at one decimal 35.0 prints "35" and 32.46 prints "32.5".
+    /// </summary>
+    private static string Trimmed(double value, int decimals) =>
+        value.ToString("0." + new string('#', decimals), CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Keeps trailing zeros, so at one decimal 32.0 prints "32.0".
+    /// </summary>
+    private static string Fixed(double value, int decimals) =>
+        value.ToString("F" + decimals, CultureInfo.InvariantCulture);
+
+    /// <summary>One waived splitting-cover shortfall, e.g. “32.0 &lt; 40 mm”.</summary>
+    private static string SplittingComparison(CoverShortfall shortfall)
+    {
+        // Both covers are compared in the fixed format, because "40.0" and "40" differ as text but
+        // are the same figure.
+        var decimals = DecimalsToSeparate(shortfall.Provided_mm, shortfall.Required_mm, 1, Fixed);
+        // The requirement always has two decimals to draw on, so a stated 37.25 prints in full.
+        var required = Trimmed(shortfall.Required_mm, Math.Max(2, decimals));
+        return Fixed(shortfall.Provided_mm, decimals) + " < " + required + " mm";
+    }
 
     /// <summary>The tendon-cover Not-checked line followed by the annex's own reasons.</summary>
     public static string TendonCoverNotCheckedWithReasons(IReadOnlyList<string> annexReasons) =>
@@ -192,7 +268,7 @@
         // mm (1.125). A zero provided cover with a positive requirement gives +∞ and sorts first.
         var shortfalls = (cover.UnderTestEvidence?.SplittingWaived ?? Array.Empty<CoverShortfall>())
             .OrderByDescending(shortfall => shortfall.Required_mm / shortfall.Provided_mm)
-            .Select(shortfall => FormattableString.Invariant($"{shortfall.Provided_mm:F1} < {shortfall.Required_mm:0.##} mm"))
+            .Select(SplittingComparison)
             .ToList();
         // Null rather than an empty string when nothing was waived, so callers can leave the line
         // out.
